A rundown request with a slightly wrong query string fails with an unhandled exception instead of a clear answer. Examples are an "ignore" list with a non-numeric item, a "shuffleIgnore" value that is not a JSON array, two "topicStartIndex" keys that name the same timeline, and an "id" that is not a number. Clients get a generic server failure and cannot tell which parameter is at fault. These requests should get a 400 Bad Request whose JSON body lists every rejected parameter, all in one answer. Lenient handling of positions, count and "max" counters stays as it is.

Today GetRundown trusts several query parameters. If they are malformed, it throws partway through building the request. The "ignore" value is split on commas and each item goes through uint.Parse, so ignore=3,x raises a FormatException on "x". The same happens with a trailing comma such as ignore=3,, because the empty item cannot be parsed. The start-index loop puts entries into timelineStartingIndex with Dictionary.Add. A query carrying both topicStartIndex12=3 and topicStartIndex012=4 yields timeline 12 twice, and the second Add throws an ArgumentException. Each shuffleIgnore value goes straight into JsonConvert.DeserializeObject<List<long>>, so shuffleIgnore7=abc throws a reader exception. shuffleIgnore7=null does not throw but stores a null list for timeline 7, which downstream code most likely does not expect. Finally, when "id" is present, it is turned into a long by the implicit conversion of the dynamic query value. For id=abc that conversion probably throws as well.

None of these exceptions is caught in this method. GetRundown is also run from the current-show path inside Task.Run, so the exception most likely surfaces from the awaited task and Nancy answers with an internal error. The caller learns nothing about which parameter was wrong. Because the method stops at the first throw, a query with two mistakes shows only one of them per attempt.

What I want is a proper client error. The method should collect every problem it finds while parsing. If any exist, it should answer with status 400 and a JSON body listing them. Only when the list is empty should it build the ContentRequest and call Builder.GetData. The data instance is opened in a using block around all of this, so returning early from inside it still disposes the instance. That needs no extra care.

I keep a single List<string> of errors, declared next to the other scratch variables at the top of the method. Each parsing step appends to it. One check sits right after the Positions region, just before the ContentRequest is built. I prefer this to returning at each failure because it answers the whole query at once. It also keeps the shape of the method intact: the parsing blocks stay where they are and only change how they react to bad input.

The ignore list gets a small static helper that walks the split items with UInt32.TryParse. It keeps the good values and records each bad item with its text. For ignore=3,x the result is that 3 is kept, x is reported as "ignore: 'x' is not a valid unsigned number", and the request as a whole gets a 400. For ignore=3,7 the helper returns the same list [3, 7] that Select(uint.Parse) returned before. TryParse accepts the same surrounding whitespace as Parse does by default, so a value like "3, 7" also behaves as it did.

For the start indexes, I first test whether the key suffix is a timeline id. A key whose suffix is not a number is skipped, as now, because it is simply not a start-index key. Once the suffix names a timeline, a value that does not parse as an int becomes an error. Today that case was dropped silently, but a parameter addressed at a specific timeline with a broken value is clearly a client mistake. A timeline id already in the dictionary is reported instead of crashing on Add. The first occurrence is kept and the later one is named in the error. Since the request is rejected anyway, which one counts as "first" only affects the wording, and that follows the enumeration order of the query keys. For topicStartIndex12=3&topicStartIndex012=4 the answer is a 400 with one entry saying timeline 12 already has a start index.

The shuffle exclusions get the same treatment. The suffix check still comes first. Deserialization is wrapped in a catch of Newtonsoft's JsonException, which is the common base of the reader and serialization exceptions and is already available through the existing using. A null result counts as invalid as well. That covers the literal null, an empty value, and anything that does not deserialize into a list. A timeline named twice is reported the same way as for start indexes. So shuffleIgnore7=[1,2] still maps timeline 7 to [1, 2], while shuffleIgnore7=abc and shuffleIgnore7=null both give "shuffleIgnore7: '…' is not a JSON array of ids".

For the explicit id, I read the raw value as a string, relying on the query value's implicit string conversion. I then use Int64.TryParse and reject anything that fails with a one-item error list. A valid id such as id=42 still reaches GetRundown(request, 42) exactly as before.

I deliberately leave the lenient parts alone. The count, segmentFilled and the topic, record and subrecord ids and indexes already use TryParse and fall back to defaults. The comments describe that as intended, for example a missing count being raised to 1. The "max" counters copy only values that parse and skip the rest. Any key starting with "max" is collected, so an unrelated parameter could match that prefix, and rejecting it would break queries that work today. The fallback to the current rundown when zone is missing or set is not a long also stays. That check happens before any of the new validation, so such requests never reach the error list.

The response helper builds the JSON through the existing ReturnObjectAsJson with a body of the form { errors: [...] } and then sets StatusCode to HttpStatusCode.BadRequest. I assign the result to a Response variable rather than var. That way it works whether ReturnObjectAsJson returns a Response directly or something Nancy converts implicitly. HttpStatusCode comes from the Nancy namespace, which is already imported, and System.Net is not imported, so there is no ambiguity. Both helpers get names specific to rundowns to avoid clashing with members in the other parts of this partial class.

The top comment of the file and the summary on GetRundown need updating. The top comment currently says every result is JSON produced by one of three lookups, and the summary says values failing to parse are simply not applied. That stays true for positions and count but no longer for the rest. The inline comment on the ignore list says a non-numeric item makes uint.Parse throw. It has to say the item is reported instead.

Tests should pin down four things. First, each malformed case (ignore=3,x, ignore=3,, shuffleIgnore7=abc, shuffleIgnore7=null, duplicate topicStartIndex timelines, id=abc) gets status 400 with the offending parameter named in the body. Second, a query with two bad parameters lists both. Third, well-formed queries such as ignore=3,7 with shuffleIgnore7=[1,2] and id=42 still return the same JSON as before. Fourth, a query missing zone but carrying a bad ignore list still returns the current rundown rather than an error, since validation is never reached on that path.

@@ -4,7 +4,9 @@
  * returned. Otherwise, a missing zone or a set that is not a valid long falls back to the current
  * rundown for the configured player. In the remaining case, positions, count, ignore lists, "max"
  * counters, per-timeline start indexes and shuffle exclusions are parsed into a ContentRequest for
- * Builder.GetData. One data instance is opened for the whole request and disposed when it ends.
+ * Builder.GetData. A malformed id, ignore item, start index or shuffle exclusion, or a timeline
+ * named twice, is answered with status 400 and a JSON list of every rejected parameter instead of
+ * an exception. One data instance is opened for the whole request and disposed when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Shared scratch variables: parsedId and parsedIndex are reused for each identifier, and
-        /// any value that fails to parse is simply not applied.
+        /// any position or count value that fails to parse is simply not applied. Parameters that
+        /// are rejected outright are collected in errors and answered together as a bad request.
         /// </summary>
         public Response GetRundown(Request request)
         {
@@ -34,6 +37,7 @@
             long parsedId = 0;
             var segment = 0;
             var count = 0;
+            var errors = new List<string>();
 
             ErrorLog.Log(ErrorLogType.Log, request.Url);
 
@@ -80,10 +84,10 @@
                     if (request.Query["ignore"] != null)
                     {
                         // The value is a comma-separated list such as "3,7"; an item that is not
-                        // numeric, such as "3,x", makes uint.Parse throw.
+                        // numeric, such as "3,x", is reported back as an invalid parameter.
                         var ignoreItems = (request.Query["ignore"].Value as string)?.Split(',');
                         if (ignoreItems != null)
-                            ignore = ignoreItems.Select(uint.Parse).ToList();
+                            ignore = ParseRundownIgnoreList(ignoreItems, errors);
                     }
                     Int32.TryParse(request.Query["segmentFilled"], out segment);
 
@@ -116,11 +120,27 @@
                             int startIndex;
                             long timelineId;
                             // The key suffix is the timeline id, so topicStartIndex12=3 maps
-                            // timeline 12 to start index 3.
-                            if (Int32.TryParse(dynamicStore[keyValue].ToString(), out startIndex) && Int64.TryParse(keyValue.Substring("topicStartIndex".Length), out timelineId))
-                            {
-                                timelineStartingIndex.Add(timelineId, startIndex);
-                            }
+                            // timeline 12 to start index 3. A key whose suffix is not a number is
+                            // not a start index at all and is left alone.
+                            if (!Int64.TryParse(keyValue.Substring("topicStartIndex".Length), out timelineId))
+                                continue;
+
+                            var rawStartIndex = dynamicStore[keyValue].ToString();
+                            if (!Int32.TryParse(rawStartIndex, out startIndex))
+                            {
+                                errors.Add($"{keyValue}: '{rawStartIndex}' is not a valid start index");
+                                continue;
+                            }
+
+                            // Keys such as topicStartIndex12 and topicStartIndex012 name the same
+                            // timeline; the later one is reported instead of replacing the first.
+                            if (timelineStartingIndex.ContainsKey(timelineId))
+                            {
+                                errors.Add($"{keyValue}: timeline {timelineId} already has a start index");
+                                continue;
+                            }
+
+                            timelineStartingIndex.Add(timelineId, startIndex);
                         }
                     }
 
@@ -131,13 +151,36 @@
                         foreach (var keyValue in shuffleIgnoreSet)
                         {
                             long timelineId;
-                            if (Int64.TryParse(keyValue.Substring("shuffleIgnore".Length), out timelineId))
-                            {
-                                // The value is a JSON array of longs, e.g. shuffleIgnore7=[1,2]
-                                // excludes ids 1 and 2 from shuffling on timeline 7.
-                                var keys = JsonConvert.DeserializeObject<List<long>>(dynamicStore[keyValue].ToString());
-                                shuffleIgnore.Add(timelineId, keys);
-                            }
+                            if (!Int64.TryParse(keyValue.Substring("shuffleIgnore".Length), out timelineId))
+                                continue;
+
+                            // The value is a JSON array of longs, e.g. shuffleIgnore7=[1,2]
+                            // excludes ids 1 and 2 from shuffling on timeline 7. Anything that
+                            // does not deserialize to a list, including null, is reported.
+                            var rawKeys = dynamicStore[keyValue].ToString();
+                            List<long> keys;
+                            try
+                            {
+                                keys = JsonConvert.DeserializeObject<List<long>>(rawKeys);
+                            }
+                            catch (JsonException)
+                            {
+                                keys = null;
+                            }
+
+                            if (keys == null)
+                            {
+                                errors.Add($"{keyValue}: '{rawKeys}' is not a JSON array of ids");
+                                continue;
+                            }
+
+                            if (shuffleIgnore.ContainsKey(timelineId))
+                            {
+                                errors.Add($"{keyValue}: timeline {timelineId} already has shuffle exclusions");
+                                continue;
+                            }
+
+                            shuffleIgnore.Add(timelineId, keys);
                         }
                     }
 
@@ -152,15 +195,52 @@
                         subRecord.Index = Math.Max(0, subRecord.Index);
                     #endregion
 
+                    // Every malformed parameter found above is reported together, so the caller
+                    // can correct the whole query at once instead of one failure at a time.
+                    if (errors.Count > 0)
+                        return ReturnRundownParameterErrors(errors);
+
                     ContentRequest content = new ContentRequest(id, zone, topic, record, subRecord, Math.Max(count, 1), filters, timelineStartingIndex, ignore, GetChannelId(dataInstance), Settings.PlayerSettings, segment, shuffleIgnore);
 
                     return ReturnObjectAsJson(Builder.GetData(request, dataInstance, content));
                 }
 
-                // The dynamic query value is converted implicitly to long here.
-                long rundownId = request.Query["id"];
+                // The id must be a whole number; anything else is answered as a bad request
+                // instead of failing the conversion.
+                string rawId = request.Query["id"];
+                long rundownId;
+                if (!Int64.TryParse(rawId, out rundownId))
+                    return ReturnRundownParameterErrors(new[] { $"id: '{rawId}' is not a valid rundown id" });
                 return ReturnObjectAsJson(GetRundown(request, rundownId));
             }            
         }
+
+        /// <summary>
+        /// Turns the items of the comma-separated "ignore" parameter into ids; every item that is
+        /// not an unsigned number is recorded in errors and left out of the result.
+        /// </summary>
+        private static List<uint> ParseRundownIgnoreList(IEnumerable<string> items, List<string> errors)
+        {
+            var result = new List<uint>();
+            foreach (var item in items)
+            {
+                uint value;
+                if (UInt32.TryParse(item, out value))
+                    result.Add(value);
+                else
+                    errors.Add($"ignore: '{item}' is not a valid unsigned number");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Answers with status 400 and a JSON body listing every rejected rundown parameter.
+        /// </summary>
+        private Response ReturnRundownParameterErrors(IEnumerable<string> errors)
+        {
+            Response response = ReturnObjectAsJson(new { errors = errors.ToList() });
+            response.StatusCode = HttpStatusCode.BadRequest;
+            return response;
+        }
     }
 }
